BuildAndRunQuery in DomainAddressQueryViewModel lets one call interfere with the next. When a call times out, its lookups carry on, so they can add addresses to QueryResults after a later call has cleared it, and they can make that later call believe it is finished. A lookup that throws also leaves the caller blocked for the full five seconds and is then reported as a timeout. Each call should report only its own addresses, and a failed lookup should end the wait promptly with an error that says so. Addresses collected before a failure or timeout should remain available in QueryResults.

BuildAndRunQuery hands a delegate to AccessService and then blocks on waitForResultsAre for up to QUERY_TIMEOUT_MS, which is five seconds. The delegate calls RunQueryAndPostProcess for each subject, and that method writes straight into the shared QueryResults list. After the last subject the delegate calls Set. The list and the event both belong to the view model, so nothing in them says which call an address or a signal belongs to.

That is harmless while every delegate finishes in time. Once WaitOne gives up, the caller leaves but the delegate does not know it. It keeps looking up subjects, keeps adding to the list and finally calls Set on an event that nobody is waiting for. An AutoResetEvent stays signalled until a wait consumes it, so the next call inherits that signal. The lock serialises the callers, but the delegate probably runs on another thread and never takes the lock, so it gives no protection here.

Suppose a call with subjects A, B and C gets A quickly while B takes seven seconds. The call times out at five seconds with only A in the list. If C then answers at eight seconds and the next call starts at ten, PreProcessQuery clears the list, but the event is already set. WaitOne returns at once, probably before the new subject has been answered, and the method returns false because the list is still empty. If the next call starts at six seconds instead, B and C land in its list after the clear, and the old Set can make it return true with addresses for subjects it never asked about.

The second problem is in the same delegate. Set comes after the ForEach, so an exception from GetSubjectDomainAddress skips it. If AccessService runs the delegate asynchronously, the caller waits the whole five seconds and then traces that it did not receive a query result in time. That message is misleading, because the service did respond, with a failure, and the cause does not appear in this method's trace.

The first problem comes from shared state, so I give each call its own. A small nested class, QueryRun, holds the addresses of one call, the event its caller waits on, and the outcome. The delegate captures that object and writes only to it. A delegate left over from an earlier call still holds its own QueryRun, so it has no route to the list or the signal of a later call.

Resetting waitForResultsAre at the start of each call is the smaller alternative, but it only removes a signal that has already arrived. A delegate that is still running could call Set just after the reset, and its addresses would still go into the shared list. Tagging each call with a number and comparing it before each write could work, but the comparison and the write would need a common lock anyway, and the exception case would still need a place to store the error. Keeping all of this in one object is easier to follow.

QueryRun has to be closed at a definite moment. When the wait ends, the caller calls Close, which marks the run closed under the run's own lock, releases the event and hands back the addresses. TryAdd and End check the same flag under the same lock, so an address is either collected before the close or refused after it, and End never signals an event that has been released. The lock is not held during the remote lookup, so closing a run never waits for a slow service.

The caller then copies the addresses into queryResults. It does this in a finally block, so if AccessService itself throws on the calling thread, what was collected is still published before the outer catch traces the exception. The list object does not change, which matters because QueryManagerViewModel reads DomainAddressQuery.QueryResults through ToArray and Count after calling BuildAndRunQuery. What does change is the timing: addresses appear together when the call ends, instead of one by one while it runs, and none arrive after it has returned.

The outcome is read after Close, not from the return value of WaitOne. If the last answer arrives just after the wait expires but before the run is closed, the list is complete, and reporting a timeout would contradict it. After Close neither IsCompleted nor Error can change, so the trace, the return value and the published list all describe the same state.

For failures, the loop moves into a RunQueries method that catches the exception, records it through End and rethrows it. Recording it wakes the caller immediately. Rethrowing matters because the exception leaves the delegate today, and AccessService probably relies on that to deal with connection faults. If AccessService retries a delegate after such a fault, a prompt failure would end the call before the retry could help, so that behaviour of the base class still has to be checked.

Take subjects A, B and C where the lookup of B throws immediately. Under the present lines the list holds A's address, nothing signals the event, and an asynchronous delegate leaves the caller to return false after 5000 milliseconds with the timeout message. Under the new lines the caller still returns false and the list still holds A's address, but it returns as soon as the failure is recorded, and the trace says that lookup 2 of 3 failed and includes the exception. When all three succeed in time, the method returns true with three addresses in subject order, as it does today.

An abandoned delegate should also stop doing useless work. RunQueryAndPostProcess now returns what TryAdd reports, and RunQueries returns at the first refusal. In the timeout example, B's late answer is refused and C is never looked up. A delegate that only starts after its caller has left still makes one lookup before it learns that the run is closed. I accept that, because a separate check before each lookup would only narrow this window, not remove it.

Several comments describe the old mechanism and have to follow. The file header mentions the auto-reset event, the timeout constant refers to waitForResultsAre, the list comment says RunQueryAndPostProcess fills it, and the summary of BuildAndRunQuery defines success by the delegate's signal. The summary should also say that a failed lookup ends the wait at once and that partial addresses remain. The empty-input case needs no new handling: it creates no run, never waits and returns false.

Tests should use a fake service whose lookups can be held back or made to throw, with AccessService running the delegate on another thread. One test should let a call time out, start a second call, release the first call's lookup, and check that the second call returns exactly its own addresses. Another should make the second of three lookups throw and check that the call returns false well within the timeout, with one address in QueryResults. A third should check that a timed-out call leaves its partial list unchanged after the late answer arrives, and that no further subject is looked up.

@@ -3,8 +3,9 @@
  * collects the addresses in input order. Load connects the service with a callback whose handlers
  * all have empty bodies, so results come only from the return values of GetSubjectDomainAddress.
  * BuildAndRunQuery clears the shared result list under a lock, queues the lookups through
- * AccessService, and waits up to five seconds on an auto-reset event that the lookup delegate
- * signals. It then requests StopSession whatever the outcome. Queries go through the connection
+ * AccessService, and waits up to five seconds for the lookup delegate to finish or fail. Each
+ * call collects into its own QueryRun and publishes the addresses when the wait ends. It then
+ * requests StopSession whatever the outcome. Queries go through the connection
  * that Load makes.
  */
 using System;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Upper bound on how long BuildAndRunQuery blocks waiting for the lookup delegate to
-        /// signal waitForResultsAre; when it expires, the call reports failure.
+        /// end its QueryRun; when it expires, the call reports failure.
         /// </summary>
         private const int QUERY_TIMEOUT_MS = 5000;
         private readonly IServiceClientContextProvider serviceClientContextProvider;
@@ -39,11 +40,7 @@
         /// </summary>
         private readonly object lockObj = new object();
         /// <summary>
-        /// Starts unsignalled; one Set releases one WaitOne, and then the event resets itself.
-        /// </summary>
-        private readonly AutoResetEvent waitForResultsAre = new AutoResetEvent(false);
-        /// <summary>
-        /// Filled in subject order by RunQueryAndPostProcess and exposed as it is through
+        /// Filled in subject order when a BuildAndRunQuery call ends and exposed as it is through
         /// QueryResults, so callers see the live list, which the next query clears.
         /// </summary>
         private readonly List<Address> queryResults = new List<Address>();
@@ -71,9 +68,11 @@
         }
 
         /// <summary>
-        /// Returns true only when the lookup delegate signalled within the timeout and at least one
+        /// Returns true only when every lookup succeeded within the timeout and at least one
         /// address was collected. For example, an empty input logs a warning, never waits and
         /// returns false, while three subjects answered in time return true with three addresses.
+        /// A failed lookup ends the wait at once. After a failure or a timeout, QueryResults holds
+        /// the addresses collected until then, and later answers are dropped.
         /// Exceptions are traced rather than rethrown, and StopSession is requested in every case.
         /// </summary>
         public bool BuildAndRunQuery(IEnumerable<RoutingSubject> pathRoutingSubjects)
@@ -87,17 +86,25 @@
                     PreProcessQuery();
                     if (infos.Count > 0)
                     {
-                        AccessService(
-                            rqs =>
-                            {
-                                // Lookups run one after another in input order, and Set comes only
-                                // after every subject has been handled, so an exception partway
-                                // through skips the Set.
-                                infos.ForEach(info => RunQueryAndPostProcess(rqs, info));
-                                waitForResultsAre.Set();
-                            });
-                        receivedQueryResult = waitForResultsAre.WaitOne(QUERY_TIMEOUT_MS);
-                        if (!receivedQueryResult)
+                        QueryRun run = new QueryRun();
+                        try
+                        {
+                            AccessService(rqs => RunQueries(rqs, infos, run));
+                            run.Wait(QUERY_TIMEOUT_MS);
+                        }
+                        finally
+                        {
+                            // Publish what was collected, even after a failure or a timeout.
+                            queryResults.AddRange(run.Close());
+                        }
+                        receivedQueryResult = run.IsCompleted;
+                        if (run.Error != null)
+                        {
+                            Trace.TraceEvent(TraceEventType.Error, 0,
+                                             "RunQuery: lookup {0} of {1} failed: {2}",
+                                             queryResults.Count + 1, infos.Count, run.Error);
+                        }
+                        else if (!receivedQueryResult)
                         {
                             Trace.TraceEvent(TraceEventType.Error, 0,
                                              "RunQuery: did not receive a query result in time!");
@@ -121,18 +128,97 @@
             return receivedQueryResult && QueryResults.Any();
         }
 
-        private void RunQueryAndPostProcess(IRoutingQueryService rqs, RoutingSubject info)
+        private void RunQueries(IRoutingQueryService rqs, List<RoutingSubject> infos, QueryRun run)
+        {
+            try
+            {
+                foreach (RoutingSubject info in infos)
+                {
+                    if (!RunQueryAndPostProcess(rqs, info, run))
+                    {
+                        // The caller has stopped waiting, so nobody needs the remaining lookups.
+                        return;
+                    }
+                }
+                run.End(null);
+            }
+            catch (Exception e)
+            {
+                // Wake the caller at once, and let AccessService see the exception as well.
+                run.End(e);
+                throw;
+            }
+        }
+
+        private bool RunQueryAndPostProcess(IRoutingQueryService rqs, RoutingSubject info, QueryRun run)
         {
             Address domainAddressForInput = rqs.GetSubjectDomainAddress(info);
-            QueryResults.Add(domainAddressForInput);
             Trace.TraceEvent(TraceEventType.Information, 0,
                              "GetSubjectDomainAddress: got {0} for {1}", domainAddressForInput,
                              info);
+            return run.TryAdd(domainAddressForInput);
         }
 
         private void PreProcessQuery()
         {
             queryResults.Clear();
+        }
+
+        /// <summary>
+        /// State of one BuildAndRunQuery call, shared with its lookup delegate. Once closed it
+        /// accepts nothing more, so a late delegate cannot affect a later call.
+        /// </summary>
+        private class QueryRun
+        {
+            private readonly object syncRoot = new object();
+            private readonly ManualResetEvent ended = new ManualResetEvent(false);
+            private readonly List<Address> addresses = new List<Address>();
+            private bool isClosed;
+
+            public bool IsCompleted { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            public void Wait(int timeoutMs)
+            {
+                ended.WaitOne(timeoutMs);
+            }
+
+            public bool TryAdd(Address address)
+            {
+                lock (syncRoot)
+                {
+                    if (!isClosed)
+                    {
+                        addresses.Add(address);
+                    }
+                    return !isClosed;
+                }
+            }
+
+            // A null error means that every subject was answered.
+            public void End(Exception error)
+            {
+                lock (syncRoot)
+                {
+                    if (!isClosed)
+                    {
+                        Error = error;
+                        IsCompleted = error == null;
+                        ended.Set();
+                    }
+                }
+            }
+
+            public List<Address> Close()
+            {
+                lock (syncRoot)
+                {
+                    isClosed = true;
+                    ended.Close();
+                    return addresses;
+                }
+            }
         }
 
         /// <summary>
